The `cleared` flag on a room is never maintained. Nothing in the room class sets it. Once the player has destroyed every enemy in a room's batch and walks away, `despawnBatch` empties the batch list. The next `spawnBatch` then tops it back up to the full count, so a room that was fought through fills up again on every visit.

A room holding an ordinary enemy batch should notice when all of its spawned enemies are gone and record that as cleared. It should then stay empty until it is given new contents. Shrines, baths and the other non-enemy contents must keep spawning as they do now.

Today `cleared` is set to false in the constructor, and no other place in the class touches it. `spawnBatch` starts its loop at `myBatch.Count` and runs up to `batchCount`, so it is a top-up. `despawnBatch` removes and destroys every entry until the list is empty. Put together, leaving a room always resets `myBatch.Count` to zero, and entering it again always spawns a full batch. Whether the player destroyed every enemy before leaving makes no difference. The cause is simple: the room never looks at its batch before throwing the list away, so it has nowhere to record that the fight is over.

For detection, Unity's equality rule is enough. A destroyed GameObject compares equal to null, so I count the entries of `myBatch` that are still not null. I only count and leave the entries in the list. The top-up in `spawnBatch` uses `myBatch.Count`, and pruning destroyed entries would quietly change how many enemies a return visit creates, which this task does not ask for. Enemies that use the Respawning component probably survive "death" as live objects rather than being destroyed. They keep counting as alive, so such a room is never marked cleared by mistake.

Only enemy codes 0 to 7 should be clearable. Codes 8, 9 and 10 are a spawned B-Optrek, a shrine and a bath. A shrine or bath object going missing is not the player beating the room, so those rooms must always spawn as before. I give this its own small predicate, `isEnemyBatch`, because both the spawn guard and the clearing check need the same range.

The check runs at the start of `despawnBatch`, before the loop destroys anything. That is the last moment the list still reflects what happened during the visit. If the check ran after the loop, it would see an empty list, and every room would look cleared or none would. The check is also guarded by `myBatch.Count > 0`. Without that guard, a room that never spawned anything could be marked cleared, for example a tutorial "E-I" room outside phase 0, where nothing is added, or a room whose `batchCount` came out as 0. I expose the check as `checkCleared`, which returns the resulting flag. That way a caller that wants to test a room mid-visit can ask without despawning.

In `spawnBatch` an early return goes before the existing `contains != 10` branch when the room is cleared and holds an enemy code. The bath branch is untouched, since code 10 is never an enemy batch.

The flag also needs a way back to false. Otherwise a room cleared on one level would stay empty after it is handed new contents. `setContains` is where contents and counts are assigned, so it resets `cleared` there. `WorldRooms` sets `aRoom.contains = 100` directly when it rebuilds, and that bypasses the reset. Because 100 is not an enemy code, a lingering true flag stays harmless until `setContains` is called again. I still need to check that nothing in `WorldRooms` writes an enemy code into `contains` without going through `setContains`. The tests call `r.setContains(100, 3)`, and that still lands in the default case with `batchCount` 0. It now also leaves `cleared` false, which it already was.

Take an example: code 0 at level 1, where `setContains` picks a `batchCount` between 7 and 10, say 8. The player destroys all eight and leaves. Under the present lines, `despawnBatch` empties the list and `cleared` stays false. The next `spawnBatch` creates eight fresh enemies. Under the new lines, `aliveCount` returns 0 while `myBatch.Count` is still 8, so `cleared` becomes true before the list is emptied. The next `spawnBatch` returns at once and `myBatch` stays at zero. If only five of the eight were destroyed, `aliveCount` is 3, nothing is marked, and the room behaves exactly as today.

Now a shrine room, code 9 with `batchCount` 1. Even if its object is destroyed before `despawnBatch`, `isEnemyBatch` is false, so `cleared` never changes and the shrine reappears on the next visit as it does now.

The field gets a summary saying what sets `cleared` and what resets it. The existing comments in `spawnBatch` and `despawnBatch` stay true: the top-up still starts at `myBatch.Count`, and the loop still removes before destroying.

A test should pin down several cases: a fully destroyed enemy batch becomes cleared and is not respawned, a partly destroyed one is not, and codes 8 to 10 never clear. It should also cover an empty batch, which must not clear, and `setContains`, which must reset the flag.

@@ -36,6 +36,10 @@
     public room linkBR;
     public room linkBL;
 
+    /// <summary>
+    /// Set once every enemy spawned for an enemy code (0 to 7) has been destroyed. A cleared room
+    /// is not topped up again by spawnBatch until setContains gives it new contents.
+    /// </summary>
     public bool cleared;
 
     //Log to determine which variation gets spawned, along with the number to spawn.
@@ -204,6 +208,8 @@
         // 10; at level 2 that becomes 14 to 20. Codes 5, 6, 8, 9 and 10 ignore the level, with
         // code 8 giving 1 or 2. An unknown code gives 0 and keeps the previous spread.
         contains = val;
+        // New contents start a new batch, so an earlier clear no longer applies.
+        cleared = false;
         switch (contains){
             case 0:
                 batchCount = UnityEngine.Random.Range(7,11) * currLevel;
@@ -282,6 +288,10 @@
     }
 
     public void spawnBatch(string enemName){
+        // A cleared enemy room stays empty; codes 8 to 10 are not enemy batches and always spawn.
+        if(cleared && isEnemyBatch()){
+            return;
+        }
         if(contains != 10){
             // Starting at myBatch.Count makes this a top-up. Members still present are kept and
             // only the shortfall is created, so repeated calls don't duplicate a full batch.
@@ -341,6 +351,9 @@
     }
 
     public void despawnBatch(){
+        // The batch is checked before it is emptied, while the list still shows which members
+        // were destroyed during the visit.
+        checkCleared();
         // Each object leaves the list before Destroy, so the loop ends once the list is empty.
         while(myBatch.Count > 0){
             GameObject enemy = myBatch[0];
@@ -383,4 +396,36 @@
         giant = false;
         bathNum = k;
     }
+
+    /// <summary>
+    /// True for the enemy codes 0 to 7, whose batches can be fought and cleared.
+    /// </summary>
+    public bool isEnemyBatch(){
+        return contains >= 0 && contains <= 7;
+    }
+
+    /// <summary>
+    /// Counts the members of myBatch that still exist. Destroyed objects compare equal to null,
+    /// so they are skipped without being taken out of the list.
+    /// </summary>
+    public int aliveCount(){
+        int alive = 0;
+        for(int k = 0; k < myBatch.Count; k++){
+            if(myBatch[k] != null){
+                alive++;
+            }
+        }
+        return alive;
+    }
+
+    /// <summary>
+    /// Marks the room cleared when it holds an enemy batch that was spawned and none of its
+    /// members exist any more. An empty batch never counts as cleared. Returns cleared.
+    /// </summary>
+    public bool checkCleared(){
+        if(!cleared && isEnemyBatch() && myBatch.Count > 0 && aliveCount() == 0){
+            cleared = true;
+        }
+        return cleared;
+    }
 }
